Both overview tests set the current UI culture to French and never set it back. Whatever runs next on the same thread inherits that culture, so other editor tests can pass or fail depending on run order. Each test should leave the culture as it found it.

Each test sets CultureInfo.CurrentUICulture to a new fr-FR culture before calling Start, since that is the only way to steer which language element the editor reads. Nothing sets it back. The culture is ambient state on the running thread, not state owned by the test. Once FallsBackToEnglishAndMarksWhatIsNotLocalised finishes, CurrentUICulture still reads fr-FR for the next test on that thread. Any test that expects the machine's normal culture, such as an en-GB or en-US default, would then choose French text or fall back to English depending on order. That is a hidden dependency between tests, and such failures are hard to trace.

A try/finally around each test body would work, but it pushes every assertion one level deeper and repeats the same save-and-restore in both methods. xUnit already gives a per-test hook: it builds a new instance of the test class for each test and calls Dispose on it when the test ends, if the class implements IDisposable. A field initialiser runs as part of construction, so a readonly field can capture CurrentUICulture before the test body touches it, and Dispose can assign it back. This covers every test in the class, including any added later. It also runs when an assertion throws halfway through, which is exactly when the leak would hurt most.

The tests themselves stay as they are. They still set fr-FR before Start and assert the same arrays and widths, so no check is loosened. The file header describes the setup, and I extend it to say the previous culture is restored, so the comment matches the behaviour. The restore uses the captured object, not a fresh culture, so custom settings on the original culture come back intact.

For example, suppose the thread starts in en-US. Today, after the second test, CurrentUICulture is fr-FR, and any following test sees fr-FR. With the change, Dispose sets it back to the en-US instance captured when the test object was built, and the next test starts under en-US whatever order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Checks the overview fields for the selected object (name, description, UUID and thumbnail), with
  * the text chosen by the current UI culture. Each test writes object.xml files with language
- * elements for several cultures and sets CultureInfo.CurrentUICulture before Start. It then
- * changes the list selection and reads the text boxes and the picture box.
+ * elements for several cultures and sets CultureInfo.CurrentUICulture before Start; the class
+ * puts the previous culture back after each test. It then changes the list selection and reads
+ * the text boxes and the picture box.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,8 +15,17 @@
 
 namespace Home.ObjectEditor.Tests
 {
-    public class ObjectOverviewTests
+    public class ObjectOverviewTests : System.IDisposable
     {
+        // Each test changes CultureInfo.CurrentUICulture, so the culture in force when the test
+        // starts is kept here and put back once it ends, even if an assertion fails.
+        readonly CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = previousCulture;
+        }
+
         static string[] Shown(MainForm editor)
         {
             // Reads the name, description and UUID boxes in that order, to match the expected
